The filter replaces NaN sides of padding, margin and border thickness with 0, but every other value passes through with its full fraction. A side of 2.999999 or 0.0004 therefore still shows up in the serialized text. It makes the diffs this filter is meant to quiet noisy, and a practically empty padding doesn't count as zero.

Let users of the filter optionally choose a number of decimals, from 0 to 15, to which all sides are rounded, with halves going away from zero. Reject other numbers immediately. Without a choice, results must stay exactly as today.

The filter exists to keep serialized padding, margin and border thickness from causing noise in comparisons. The first stage deals with one source of that noise, the NaN sides. A thickness is rewritten only when its found flag is set, and today, as the comment above the padding write says, that happens only when some side was NaN. Any other number is left as it is, however small its distance from the value somebody meant.

That leaves a gap. Layout values that have been through a unit conversion or some arithmetic probably come out as 2.999999 where 3 was meant, or 0.0004 where 0 was meant. Such a fraction can differ between two otherwise equal documents. It also blocks the later rules: by the summary at the top, paragraphs, tables and table cells lose padding and border thickness only when it is all zero, and 0.0004 is not zero.

I want this to be an option rather than new fixed behaviour. Rounding loses information, and the right precision depends on whoever compares the output. The canonicalize filter creates this one with an empty argument list, so that has to keep compiling and keep giving the same result. A nullable property, SideDecimals, with null as the default does both: the constructor call stays as it is, and with null the rounding helper returns false before touching any side.

The place for the rounding is after the four NaN tests and before the check of the found flag, once each for padding, margin and border thickness. At that point no side is NaN any more, so the comparison of the rounded value with the old one is reliable. A NaN would never compare equal to itself and would always look changed. The helper's result is or-ed into the existing flag, so the line that creates the clone and writes the new thickness serves both reasons without any change. Because each later rule sees the earlier fixes, as the comment on clonedBlock says, a thickness that rounds to all zeros should then be dropped by the zero rules.

The alternative is a separate filter for rounding, placed ahead of this one. It would have to repeat the handling of the three thicknesses and the cloning, and it would meet NaN sides before they are cleaned. Rounding after the type-specific rules is no better, because those rules would already have judged 0.0004 as nonzero and kept it. Doing it inside the first stage avoids both problems and adds only one call per thickness.

Take a padding of Left NaN, Top 2.999999, Right 0.0004, Bottom 0. Today the NaN sets the flag and the new thickness is 0, 2.999999, 0.0004, 0 in the order left, top, right, bottom. With SideDecimals at 2 it becomes 0, 3, 0, 0, and with the property unset it is still the present result. Now take a paragraph whose border thickness is 0.0004 on every side. Today no flag is set in this stage and the value survives. With 2 decimals all four sides become 0, and the rule for paragraphs can then remove the thickness.

There are two details in the rounding itself. Math.Round sends halves to the even neighbour by default, so 0.125 at two decimals would give 0.12. I pass MidpointRounding.AwayFromZero so that it gives 0.13, which is what most people expect when they read the output. The other detail is a tiny negative side such as -0.0004, which rounds to negative zero. That compares equal to 0 but may be written out as "-0", which would be a fresh source of noise, so a changed side that lands on zero is stored as plain 0.

All four sides must be rounded even if the first one already reports a change. The helper therefore combines the results with the single bar operator, which evaluates every operand. With the short-circuiting form, a left side of 2.999999 would be fixed and a right side of 0.0004 would be skipped. A comment there should keep a later reader from tidying it up.

Math.Round accepts 0 to 15 digits and throws for anything else. ExecuteCore is an iterator, so that failure would surface only when somebody enumerates the result, far from the wrong assignment. I check the range in the setter instead and throw ArgumentOutOfRangeException there. Null passes the check, since comparing a null int? with a number gives false. Both Math and the exception live in System, so that namespace needs importing, and the comments that say only NaN sides become 0 or trigger a write have to be corrected.

Tests should pin the default first: with no SideDecimals, 2.999999 and 0.0004 come through untouched while NaN still becomes 0. With 2 decimals, they should cover the mixed padding above, a margin and a border thickness each, 0.125 giving 0.13, -0.0004 giving a positive zero, and a block whose sides already fit the precision not being rewritten by this stage. A paragraph with padding of 0.0004 all round should end with no padding. Finally, assigning -1 or 16 should throw at once, and 0, 15 and null should be accepted.

@@ -4,7 +4,10 @@
  * and border thickness entirely. Paragraphs and tables lose all-zero padding and border thickness,
  * and get a zero margin when they have none. Table cells lose all-zero padding, margin and border
  * thickness. Every block gets at most one clone, and non-bordered elements pass through untouched.
+ * When SideDecimals is set, the first stage also rounds every side to that many decimals, so a
+ * side that rounds to 0 counts as 0 in the type-specific rules.
  */
+using System;
 using System.Collections.Generic;
 using Sytato.RichText;
 using Sytato.RichText.Filters;
@@ -16,6 +19,59 @@
 // noticeable diff in test cases.
 class RichTextPaddingMarginBorderFilter : RichTextFilter
 {
+    #region Public Members
+
+    // Number of decimals that every side of padding, margin and border thickness is rounded to.
+    // The default, null, turns rounding off.
+    public int? SideDecimals
+    {
+        get => _sideDecimals;
+        set
+        {
+            // The range Math.Round accepts. Checked here because ExecuteCore is an iterator and
+            // would not fail before its result is enumerated.
+            if (value < 0 || value > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "SideDecimals must be between 0 and 15.");
+            }
+            _sideDecimals = value;
+        }
+    }
+
+    #endregion
+
+    #region Private Members
+
+    private int? _sideDecimals;
+
+    // Rounds the four sides of one thickness, returns true when at least one of them changed.
+    private bool RoundSides(ref double left, ref double top, ref double right, ref double bottom)
+    {
+        if (_sideDecimals is not int decimals)
+        {
+            return false;
+        }
+
+        // '|' instead of '||' on purpose, every side has to be rounded.
+        return RoundSide(ref left, decimals) | RoundSide(ref top, decimals) |
+            RoundSide(ref right, decimals) | RoundSide(ref bottom, decimals);
+    }
+
+    private static bool RoundSide(ref double side, int decimals)
+    {
+        var rounded = Math.Round(side, decimals, MidpointRounding.AwayFromZero);
+        if (rounded == side)
+        {
+            return false;
+        }
+
+        // A tiny negative side rounds to negative zero, store a plain 0 instead.
+        side = rounded == 0 ? 0 : rounded;
+        return true;
+    }
+
+    #endregion
+
     #region Protected Members
 
     protected override IEnumerable<RichTextElement> ExecuteCore(IEnumerable<RichTextElement> richText)
@@ -29,7 +85,7 @@
                 // so each rule sees the earlier fixes.
                 RichTextBorderedBlock clonedBlock = null;
 
-                // Each side is tested separately; only NaN sides become 0. Example: padding with
+                // Each side is tested separately; the tests turn only NaN into 0. Example: padding with
                 // Left NaN, Top 3, Right 2, Bottom NaN becomes 0, 3, 2, 0. Sides are read in the
                 // order left, right, top, bottom but passed to the constructor in the order left,
                 // top, right, bottom.
@@ -61,8 +117,11 @@
                         bottom = 0;
                     }
 
-                    // A new thickness is written only when some side was NaN, so a block with
-                    // clean values is not cloned at this step.
+                    // Rounding comes after the NaN tests, so it only ever sees real numbers.
+                    clonedPaddingFound |= RoundSides(ref left, ref top, ref right, ref bottom);
+
+                    // A new thickness is written only when some side was NaN or got rounded, so a
+                    // block with clean values is not cloned at this step.
                     if (clonedPaddingFound)
                     {
                         (clonedBlock ??= borderedBlock.Clone()).Padding = new RichTextFrameThickness(left, top, right, bottom);
@@ -98,6 +157,7 @@
                         clonedMarginFound = true;
                         bottom = 0;
                     }
+                    clonedMarginFound |= RoundSides(ref left, ref top, ref right, ref bottom);
                     if (clonedMarginFound)
                     {
                         (clonedBlock ??= borderedBlock.Clone()).Margin = new RichTextFrameThickness(left, top, right, bottom);
@@ -132,6 +192,7 @@
                         clonedBorderThicknessFound = true;
                         bottom = 0;
                     }
+                    clonedBorderThicknessFound |= RoundSides(ref left, ref top, ref right, ref bottom);
                     if (clonedBorderThicknessFound)
                     {
                         (clonedBlock ??= borderedBlock.Clone()).BorderThickness = new RichTextFrameThickness(left, top, right, bottom);
